The parser can step over fixed-width 32 and 64 bit fields when it does not know them, but it cannot read or write one. A save class that needs a fractional number therefore has to cast it to an integer and lose the fraction, or do its own byte work on the stream. Please let save classes read and write 32 and 64 bit fixed-width values, and single and double precision numbers on top of them, in the standard protobuf byte order on every platform. A value cut short must fail as other truncated data does. Everything already supported, including existing saves, must behave exactly as before.

The gap shows in SkipKey. It has cases for Wire.Fixed64 and Wire.Fixed32 and passes over eight or four bytes, so the parser already accepts that such fields exist in a stream. The public readers and writers, though, only cover varints, bools, strings and byte blocks. The parser can discard a fixed-width value but has no way to hand it to a save class, and no way to produce one.

That matters because protobuf carries float and double in exactly those two wire types. The save classes today store whole numbers through ReadUInt64 and WriteUInt64 with a cast, plus bools and strings. The moment one of them needs a volume level or a position, there is nothing to call. A cast of 1.5f to uint gives 1, so the obvious shortcut silently throws the fraction away.

One workaround would be to push the bit pattern of the float through the varint functions. I do not want that. The pattern of 1.5f is 0x3FC00000, which needs 30 bits and so five groups of seven, one byte more than the fixed form. Worse, the field would carry the varint wire type, and any other protobuf reader with a float declared for that field would not accept it.

Another option is to lean on BinaryReader and BinaryWriter. They do write little-endian values, but wrapping a stream the caller owns raises the question of who closes it, and it adds an object for every value. The parser's functions all take the stream as an argument and leave it open, and I want the additions to look the same from the outside.

So I settle on two layers. The lower one reads and writes a uint or a ulong as four or eight bytes. The upper one turns a float or double into its bit pattern and hands it down. Keeping the integer layer public is worthwhile because protobuf has fixed-width integers too. Callers with signed values can cast, as they already do when they store an int through WriteUInt64.

Byte order is the detail most likely to go wrong. The format wants the least significant byte first, whatever the machine does. Writing the output of BitConverter.GetBytes straight to the stream would follow the machine instead. I therefore build and take apart the integers with shifts: byte i contributes eight times i bits. That gives the same stream on any processor and needs no check of BitConverter.IsLittleEndian.

BitConverter still has a place, but only to reinterpret bits in memory. For a float, GetBytes followed by ToUInt32 goes out and back in the same machine order, so the order cancels and the number that comes out is the plain IEEE pattern. For a double, DoubleToInt64Bits and Int64BitsToDouble do it without an array. The float route costs a small temporary array per value, which I accept for save data; the direct single-precision conversions are missing from older framework versions, and the target is probably one of those.

Take 1.5f again. Its pattern 0x3FC00000 goes out as the bytes 00 00 C0 3F. Reading ORs 00, 00, C0 shifted by 16 and 3F shifted by 24 back into 0x3FC00000, and the result is 1.5f. For the double -2.0 the pattern is 0xC000000000000000, so the stream gets seven zero bytes and then C0. The top byte is shifted by 56, which is why each byte is widened to ulong before the shift; an int shift would wrap.

Truncation needs the same care as in ReadBytes. Stream.Read may return fewer bytes than asked for without being at the end, so a single call for four bytes is not enough. ReadBytes already holds the right loop: it keeps reading until the buffer is full and throws EndOfStreamException when a call returns nothing. I do not want a second copy of that loop, so I separate it from the length prefix and let both kinds of read share it.

For ReadBytes itself this is only a move. It still reads the length as a varint, casts it to int, allocates a buffer of that size and fills it. With a prefix of 3 followed by 61 62 63 it returns those three bytes before and after. A prefix of 0 still gives an empty array with no call to Read, because the loop condition fails at once.

With the shared loop, a fixed 32 bit read on a stream holding only two more bytes gets those two, asks for the remaining two, receives nothing and throws EndOfStreamException. That is the same exception a cut-off string gives, so a save class needs no extra handling for the new kinds of value. No partly filled number ever reaches the caller.

The widths 4 and 8 would now appear in the skipper, the readers and the writers. If they ever disagreed, an unknown field would leave the stream at the wrong position and every later key would be misread. I give each width a name and use it in all three roles, SkipKey included. What SkipKey consumes does not change: eight bytes for Wire.Fixed64 and four for Wire.Fixed32. The class summary lists the supported encodings, so it has to mention fixed-width values as well.

Existing callers notice nothing. No present signature changes, the varint and bool functions keep their bodies, and no field already in a save is encoded differently. As with the other value functions, the caller writes the key; the new writers put only the value on the stream. A save class that adopts them has to pair its key with the matching wire type, Fixed32 for a float and Fixed64 for a double. Changing an existing varint field to a fixed one would be a format change, and that stays a decision for whoever owns that class.

Tests should pin the exact bytes for 1.5f and -2.0, not merely a round trip, since a round trip would also pass with the order reversed on both sides. Beyond that I would cover zero, the largest uint and ulong, negative zero and the infinities by bit pattern, and NaN through IsNaN. A stream that returns one byte per Read call checks the loop, and one that stops early checks the exception. Finally, writing a float and then a varint, and skipping the first with SkipKey, should leave the second readable.

@@ -6,11 +6,16 @@
 {
 	/// <summary>
 	/// Reads and writes the protobuf wire format used by the generated save classes: base-128
-	/// varints (least significant group first), length-delimited bytes and strings, bools as
-	/// varints, and keys of (field &lt;&lt; 3) | wire type.
+	/// varints (least significant group first), fixed-width 32 and 64 bit values (least
+	/// significant byte first), length-delimited bytes and strings, bools as varints, and keys
+	/// of (field &lt;&lt; 3) | wire type.
 	/// </summary>
 	public static class ProtocolParser
 	{
+		// Byte counts of the Fixed32 and Fixed64 wire types.
+		private const int Fixed32Size = 4;
+		private const int Fixed64Size = 8;
+
 		/// <summary>
 		/// Scratch streams shared by the serializers; pop one, use it, push it back.
 		/// </summary>
@@ -37,10 +42,10 @@
 					ReadUInt64(aStream);
 					return;
 				case Wire.Fixed64:
-					SkipBytes(aStream, 8);
+					SkipBytes(aStream, Fixed64Size);
 					return;
 				case Wire.Fixed32:
-					SkipBytes(aStream, 4);
+					SkipBytes(aStream, Fixed32Size);
 					return;
 				case Wire.LengthDelimited:
 					SkipBytes(aStream, ReadUInt32(aStream));
@@ -52,12 +57,19 @@
 
 		private static byte[] ReadBytes(Stream aStream)
 		{
-			int lLength = (int)ReadUInt32(aStream);
-			byte[] lBuffer = new byte[lLength];
+			return ReadBlock(aStream, (int)ReadUInt32(aStream));
+		}
+
+		/// <summary>
+		/// Reads exactly aLength bytes; a stream that ends before that is an error.
+		/// </summary>
+		private static byte[] ReadBlock(Stream aStream, int aLength)
+		{
+			byte[] lBuffer = new byte[aLength];
 			int lRead = 0;
-			while (lRead < lLength)
-			{
-				int lCount = aStream.Read(lBuffer, lRead, lLength - lRead);
+			while (lRead < aLength)
+			{
+				int lCount = aStream.Read(lBuffer, lRead, aLength - lRead);
 				if (lCount <= 0)
 				{
 					throw new EndOfStreamException();
@@ -85,6 +97,32 @@
 		public static ulong ReadUInt64(Stream aStream)
 		{
 			return ReadVarInt(aStream, 0, 0);
+		}
+
+		public static uint ReadFixed32(Stream aStream)
+		{
+			return (uint)ReadLittleEndian(aStream, Fixed32Size);
+		}
+
+		public static ulong ReadFixed64(Stream aStream)
+		{
+			return ReadLittleEndian(aStream, Fixed64Size);
+		}
+
+		/// <summary>
+		/// Reads a single precision number stored as a Fixed32 value.
+		/// </summary>
+		public static float ReadFloat(Stream aStream)
+		{
+			return BitConverter.ToSingle(BitConverter.GetBytes(ReadFixed32(aStream)), 0);
+		}
+
+		/// <summary>
+		/// Reads a double precision number stored as a Fixed64 value.
+		/// </summary>
+		public static double ReadDouble(Stream aStream)
+		{
+			return BitConverter.Int64BitsToDouble((long)ReadFixed64(aStream));
 		}
 
 		public static void WriteUInt32(Stream aStream, uint aValue)
@@ -102,6 +140,32 @@
 			aStream.WriteByte((byte)aValue);
 		}
 
+		public static void WriteFixed32(Stream aStream, uint aValue)
+		{
+			WriteLittleEndian(aStream, aValue, Fixed32Size);
+		}
+
+		public static void WriteFixed64(Stream aStream, ulong aValue)
+		{
+			WriteLittleEndian(aStream, aValue, Fixed64Size);
+		}
+
+		/// <summary>
+		/// Writes a single precision number as a Fixed32 value; its key needs that wire type.
+		/// </summary>
+		public static void WriteFloat(Stream aStream, float aValue)
+		{
+			WriteFixed32(aStream, BitConverter.ToUInt32(BitConverter.GetBytes(aValue), 0));
+		}
+
+		/// <summary>
+		/// Writes a double precision number as a Fixed64 value; its key needs that wire type.
+		/// </summary>
+		public static void WriteDouble(Stream aStream, double aValue)
+		{
+			WriteFixed64(aStream, (ulong)BitConverter.DoubleToInt64Bits(aValue));
+		}
+
 		public static void WriteBool(Stream aStream, bool aValue)
 		{
 			aStream.WriteByte(aValue ? (byte)1 : (byte)0);
@@ -141,6 +205,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads aSize bytes as one number, least significant byte first on every platform.
+		/// </summary>
+		private static ulong ReadLittleEndian(Stream aStream, int aSize)
+		{
+			byte[] lBuffer = ReadBlock(aStream, aSize);
+			ulong lValue = 0;
+			for (int i = 0; i < aSize; i++)
+			{
+				lValue |= (ulong)lBuffer[i] << (8 * i);
+			}
+			return lValue;
+		}
+
+		/// <summary>
+		/// Writes the low aSize bytes of aValue, least significant byte first on every platform.
+		/// </summary>
+		private static void WriteLittleEndian(Stream aStream, ulong aValue, int aSize)
+		{
+			for (int i = 0; i < aSize; i++)
+			{
+				aStream.WriteByte((byte)(aValue >> (8 * i)));
+			}
+		}
+
 		private static void SkipBytes(Stream aStream, long aCount)
 		{
 			byte[] lBuffer = new byte[Math.Min(aCount, 4096)];
